Faculty use this page to find unmarked submissions and enter marks. Two things go wrong today. If they type in the search box before the submissions finish loading, the full unfiltered list appears once loading ends, even though the search text is still in the box. After they enter marks for a submission and come back, the list is stale: the submission still looks unmarked, and tapping it opens marks entry again. The list should follow whatever is in the search box at all times, and it should refresh itself after marks entry without losing the search.

The page loads the submissions once. The constructor calls GetSubmittedAssignments without awaiting it. That method fetches the JSON, stores it in the Submitted_Assignments field and sets the list view's ItemsSource to the whole list, sorted by Submission_DateString. The search handler reads the same field. The file's own header comment admits that a search made before the fetch finishes finds nothing. The problem is worse than that. The search runs against the empty starting list and shows nothing. When the fetch completes it replaces ItemsSource with the unfiltered list, so the box still says "ali" while every student is listed.

Here is a concrete case. The faculty member opens the page and types "ali" while the request is still running. Today, TextChanged filters an empty list, so nothing shows. Then the response arrives with, say, three submissions, and all three appear even though only "Ali Khan" matches. Under the new lines, the end of the fetch reapplies the current search text, and only the "Ali Khan" row is shown.

The second gap is freshness. Tapping a submission whose Marks_Obtained is null pushes Assignment_Faculty_Marks_Entry. When that page is popped, nothing here reloads. The in-memory object still has Marks_Obtained null, so the row looks unmarked, and another tap opens marks entry again for a submission that probably now has marks on the server. The only way to see the change today is to leave the page and open it again from the assignment list.

I want one place that decides what the list view shows: take the fetched list, sort it by date text as today, and narrow it by the current search box text. The search handler and the end of the fetch will both call it. I considered leaving the search handler alone and having the fetch call it with a fake event. Calling the handler directly couples the fetch to an event signature. It also keeps the duplicated OrderByDescending lines, which the handler repeats three times today. A small private method is clearer and removes that repetition. The matching rule stays the same: a lower-cased substring match on Student_Name or GR_No, sorted by Submission_DateString descending. Applying Where after the sort keeps the same order as sorting the filtered list. I am not trimming the search text, because a trailing space narrows results today and I do not want to change which rows match.

While merging this, I want the filter to tolerate nulls. Today, a null Text on the entry fails the == "" test and then throws on ToLower. A submission with a null Student_Name or GR_No also throws inside the Where, and that exception escapes an event handler. I will treat a null search text as empty and a null field as an empty string. A submission with no GR_No can then still match on its name. Because this now runs after every fetch, an exception there would otherwise land in the fetch's catch and show a misleading connection alert, so tolerating nulls is part of making the reapply safe, not a separate cleanup.

For the refresh, the obvious hook is OnAppearing. But it also fires the first time the page is shown, right after the constructor has already started a fetch, so an unconditional refetch there would double the first request. I will keep the constructor call and add a flag that the tap handler sets just before pushing marks entry. OnAppearing checks the flag, clears it and refetches. That limits refetching to the one case where this page knows the server data has likely changed. Returning from some other page that might be pushed later will not trigger a request.

To refetch, the page needs the IDs it was built with, which today exist only as constructor parameters. I will keep them in two fields. I will name them differently from the parameters so that the constructor and GetSubmittedAssignments, whose parameters are also called Employee_ID and Assignment_ID, do not shadow them. The public signatures of the constructor and GetSubmittedAssignments stay as they are, so Assignment_Faculty can keep building the page the same way with the stored employee ID and the assignment's ID.

With two possible fetches, order becomes a concern. A slow first response could arrive after a faster refresh and overwrite newer data with older data. Each call to GetSubmittedAssignments will take a new version number, and a response will only be stored if its version is still the latest. Everything here runs on the UI thread: the page starts the fetch, and awaits resume on the captured context. So a plain int counter is enough without locking. A stale request that fails will also stay quiet rather than raise the connection alert over good data. Only the latest request still reports failures with the existing alert text.

Comments need care. The header comment's sentence about searches finding nothing before the fetch finishes becomes false, so I will rewrite it to describe the reapply and the refresh after marks entry. The doc comment on GetSubmittedAssignments says it is called from the constructor. It now also runs from OnAppearing, and it discards stale responses. The comment about sorting by date text rather than by a date moves with the sort into the new method. The case-insensitive example comment moves there too, with a note about missing fields. The field comment about the unfiltered list stays true, because the fetch still stores the full list and only the view is filtered.

Some edge cases. If the body deserializes to null, ToList throws, and the catch still shows the alert as before. An empty search box shows the full sorted list exactly as today. Tapping a marked submission does nothing and sets no flag, so no refetch happens. The back-button override is untouched: it still pushes Modules modally and returns true. If the user taps an unmarked row and the push somehow returns without showing marks entry, the flag is set anyway, and the next appearance simply refetches once, which is harmless.

Tests should pin down a few things. Typing before the fetch completes, then completing it, shows only matching rows. Clearing the box shows all rows in descending date-text order. A submission with a null GR_No can be found by name and does not throw. Returning from marks entry triggers exactly one new request, with the stored employee and assignment IDs, and the search text survives. The first appearance triggers no extra request beyond the constructor's. A response from an older request arriving after a newer one leaves the newer list in place and shows no alert.

@@ -1,9 +1,11 @@
 /*
  * Shows a faculty member the submissions for one assignment, fetched from the web API, and lets
  * them filter those submissions by student name or GR_No. The constructor starts the fetch, which
- * fills the Submitted_Assignments field; the search and tap handlers then work from that field, so
- * a search made before the fetch finishes finds nothing. Tapping an unmarked submission opens
- * marks entry. Pressing back opens the modules page modally instead of popping this page.
+ * fills the Submitted_Assignments field; the search and tap handlers then work from that field, and
+ * the search text is applied again when a fetch finishes, so text typed while it runs still filters
+ * the results. Tapping an unmarked submission opens marks entry, and the list is fetched again when
+ * this page reappears afterwards. Pressing back opens the modules page modally instead of popping
+ * this page.
  */
 using Newtonsoft.Json;
 using ZensaVik.Models;
@@ -28,21 +30,40 @@
         /// Set by ViewAssignmentFiles to the file-view address for one marks record.
         /// </summary>
         string URL = "";
+        /// <summary>
+        /// IDs the page was opened with, kept so the list can be fetched again later.
+        /// </summary>
+        int? Current_Employee_ID;
+        long? Current_Assignment_ID;
+        /// <summary>
+        /// Set before opening marks entry so the list is refreshed when this page reappears.
+        /// </summary>
+        bool Refresh_On_Appearing = false;
+        /// <summary>
+        /// Raised by each fetch; only the response of the latest fetch is shown.
+        /// </summary>
+        int Fetch_Version = 0;
 
         public Assignment_Faculty_ViewSubmitted(int? Employee_ID, long? Assignment_ID)
         {
             InitializeComponent();
 
+            Current_Employee_ID = Employee_ID;
+            Current_Assignment_ID = Assignment_ID;
+
             GetSubmittedAssignments(Employee_ID, Assignment_ID);
         }
 
         /// <summary>
-        /// Called from the constructor without being awaited, so the page shows empty until the
-        /// request returns, and exceptions here are not caught by the caller, so they are caught
-        /// here and shown in an alert.
+        /// Called from the constructor and from OnAppearing without being awaited, so the page
+        /// shows empty until the first request returns, and exceptions here are not caught by the
+        /// caller, so they are caught here and shown in an alert. A response that arrives after a
+        /// newer request has started is dropped.
         /// </summary>
         public async void GetSubmittedAssignments(int? Employee_ID, long? Assignment_ID)
         {
+            int version = ++Fetch_Version;
+
             try
             {
                 var client = new HttpClient();
@@ -52,14 +73,26 @@
 
                 // A body that is not a JSON array makes this throw, and the catch below then shows
                 // the connection alert.
-                Submitted_Assignments = JsonConvert.DeserializeObject<List<Submitted_Assignments>>(Result).ToList();
+                var fetched = JsonConvert.DeserializeObject<List<Submitted_Assignments>>(Result).ToList();
 
-                // Sorts by the date text, not by a date, so this matches time order only if the
-                // string format sorts that way, e.g. year first.
-                Submitted_Assignments_ListView.ItemsSource = Submitted_Assignments.OrderByDescending(d => d.Submission_DateString).ToList();
+                if (version != Fetch_Version)
+                {
+                    return;
+                }
+
+                Submitted_Assignments = fetched;
+
+                // Applies whatever is in the search box now, so text typed while the request was
+                // running still filters the results.
+                ApplySearchFilter();
             }
             catch (Exception)
             {
+                if (version != Fetch_Version)
+                {
+                    return;
+                }
+
                 await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
             }
         }
@@ -75,19 +108,29 @@
 
         private void txtAssignments_Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Submitted_Assignments_ListView.ItemsSource = Submitted_Assignments.OrderByDescending(d => d.Submission_DateString).ToList();
+            ApplySearchFilter();
+        }
 
-            if (txtAssignments_Search.Text == "")
+        /// <summary>
+        /// Shows the fetched list, newest date text first, narrowed to the current search text.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            // Sorts by the date text, not by a date, so this matches time order only if the
+            // string format sorts that way, e.g. year first.
+            var sorted = Submitted_Assignments.OrderByDescending(d => d.Submission_DateString);
+
+            string search = (txtAssignments_Search.Text ?? "").ToLower();
+
+            if (search == "")
             {
-                Submitted_Assignments_ListView.ItemsSource = Submitted_Assignments.OrderByDescending(d => d.Submission_DateString).ToList();
+                Submitted_Assignments_ListView.ItemsSource = sorted.ToList();
                 return;
             }
 
             // Case-insensitive substring match on either field, e.g. "ali" matches the name "Ali
-            // Khan".
-            List<Submitted_Assignments> subs = Submitted_Assignments.Where(s => s.Student_Name.ToLower().Contains(txtAssignments_Search.Text.ToLower()) || s.GR_No.ToLower().Contains(txtAssignments_Search.Text.ToLower())).OrderByDescending(d => d.Submission_DateString).ToList();
-
-            Submitted_Assignments_ListView.ItemsSource = subs;
+            // Khan". A submission missing a name or GR_No is matched on the other field only.
+            Submitted_Assignments_ListView.ItemsSource = sorted.Where(s => (s.Student_Name ?? "").ToLower().Contains(search) || (s.GR_No ?? "").ToLower().Contains(search)).ToList();
         }
 
         private async void Submitted_Assignments_ListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -99,7 +142,23 @@
             {
                 // The employee ID comes from the stored application properties, not from the
                 // constructor argument.
+                // Marks entry changes this submission on the server, so the list is fetched again
+                // when this page comes back into view.
+                Refresh_On_Appearing = true;
                 await Navigation.PushAsync(new Assignment_Faculty_Marks_Entry(subAssignments.Assignment_Marks_ID, subAssignments.Assignment_ID, Convert.ToInt32(Application.Current.Properties["Employee_ID"]), subAssignments.Student_Name, subAssignments.Submitted_File));
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The constructor already started the first fetch; later appearances only fetch again
+            // after marks entry, and the current search text is kept.
+            if (Refresh_On_Appearing)
+            {
+                Refresh_On_Appearing = false;
+                GetSubmittedAssignments(Current_Employee_ID, Current_Assignment_ID);
             }
         }
 
